Binding code has to set a child row's checkbox with a three-step sequence: close the change gate, set Checked, then reopen the gate. Any bind that drops or reorders a step either reports a spurious selection change or leaves user taps ignored. The holder should offer one call, named BindChecked, that applies a bound checked state silently and leaves the row ready for user input. The existing calls must keep working.

The holder hooks CheckedChange in its constructor and forwards a change to the listener only while _isCheckedChangedEnabled is true. The field starts false, and UpdateCheckedChange is the only way to set it. Setting ChildCheckbox.Checked from code also raises CheckedChange, so every bind has to close the gate, assign the value, and open the gate again. The adapter does exactly that: UpdateCheckedChange(false), then ChildCheckbox.Checked = item.IsSelected, then UpdateCheckedChange(true). That protocol belongs to the holder, but today each caller has to repeat it. Two failures follow from getting it wrong. If the closing step is missing, the listener sees a change nobody made. If the reopening step is missing, a new holder never reports a real tap at all, because its gate started closed.

I want the holder to own the sequence through a single method, BindChecked, whose body is those three steps in the same order. I considered having it restore whatever gate state it found instead of always opening the gate. That breaks the first bind of a new holder: the gate starts false, so restoring leaves it false and user taps are lost. Always opening the gate matches what binding code does today, and that is the behaviour a caller expects after a bind. I keep UpdateCheckedChange public and unchanged, because the adapter calls it and other code may need to hold the gate closed for longer. Its summary gains a pointer to the new call, and the header comment, which currently names UpdateCheckedChange as the only way to set the gate, now describes both ways so it stays accurate.

Here is an example. A row is bound with item.IsSelected true while the recycled box is unchecked. The caller has already called UpdatePosition(3, 1). With the current three-step sequence, CheckedChange fires while the gate is closed, the listener is not called, and the gate ends open. BindChecked(true) gives the same result: no listener call, the box is checked, and the gate is open. If the user then unchecks the box, the constructor's handler reads the stored positions and calls the listener with (3, 1, false) in both cases. Binding false onto a box that is already unchecked raises no event either way and still leaves the gate open.

I leave out try/finally around the assignment. The listener cannot run while the gate is closed, and the existing sequence has no such guard, so adding one would change behaviour the task does not ask about. Nothing else in the file has to change. The adapter can replace its three lines with holder.BindChecked(item.IsSelected) whenever it likes, and its current calls still compile and behave as they do now.

A test should bind true and then false onto one holder and check that the listener is never called during those binds. It should then toggle the box and check that the listener receives the positions from the latest UpdatePosition call together with the new value. A second case should cover a new holder and confirm that a tap is reported after its first BindChecked, even though the gate started closed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a child row of an expandable rejection list and finds its checkbox, text views and phase
  * layout by id. Checkbox changes are reported as a stored group/child pair, so binding code must
- * call UpdatePosition on each bind. A gate that starts closed, set through UpdateCheckedChange,
- * decides whether changes are reported.
+ * call UpdatePosition on each bind. A gate that starts closed decides whether changes are
+ * reported; BindChecked sets the box with the gate closed and then opens it, and
+ * UpdateCheckedChange still sets the gate directly.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -67,11 +68,23 @@
 
         /// <summary>
         /// CheckedChange also fires when code sets Checked. Passing false before setting the box
-        /// during binding keeps that change from reaching the listener.
+        /// during binding keeps that change from reaching the listener. BindChecked does this in one call.
         /// </summary>
         public void UpdateCheckedChange(bool isEnabled)
         {
             _isCheckedChangedEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Sets the checkbox from bound data without reporting the change, then opens the gate so
+        /// later changes by the user reach the listener. Equivalent to UpdateCheckedChange(false),
+        /// setting ChildCheckbox.Checked and UpdateCheckedChange(true), in that order.
+        /// </summary>
+        public void BindChecked(bool isChecked)
+        {
+            UpdateCheckedChange(false);
+            ChildCheckbox.Checked = isChecked;
+            UpdateCheckedChange(true);
+        }
     }
 }
